The flat up and down chevrons of the Fluent calendar navigation buttons draw no differently when the pointer is over the button or it is being pressed, so the drawing itself never shows that the button is active. Make the chevron visibly heavier while the button is hot or pressed. Normal and disabled buttons must keep the look they have now, and the weight should still follow the calendar's scaling.

Both DrawFlatDownNavigationButton and DrawFlatUpNavigationButton take their line width from ScaleInteger(1) and their color from PaintAppearance.ForeColor, and neither reads e.State. Unless the appearance itself changes color with the state, a hot or pressed chevron is therefore identical to a resting one. The appearance may do that in some configurations, which I still have to check, but the drawing code should not depend on it.

I signal the state through the line width. A different color would need a second color that suits every look and feel, and these methods only have ForeColor at hand. A background rectangle would alter the plain chevron look much more. Doubling the logical width keeps the geometry and the color, so the arrow does not jump when the pointer enters the button. I ask ScaleInteger for 2 instead of multiplying the scaled value of 1, so that rounding happens once, on the width I actually want.

The width rule has to be the same for both directions, and the two methods already end in the same pair of DrawLine calls with different points. I therefore move the width choice and the two calls into one protected virtual method, DrawFlatChevron, which takes the start, the apex and the end. Each direction keeps its own point calculation. Hot and Pressed share the wider line, because a third weight would look clumsy in a small button. I test the state as flags, since a pressed button is probably hot as well. Disabled wins over both, so a disabled button under the pointer does not look clickable. Any other state, such as Selected alone, keeps the thin line.

Take a down button with bounds (0,0,16,16), assuming ScaleInteger returns its argument at 100% scaling. Today the lines run (0,4)→(8,12)→(16,4) with width 1, whether the state is Normal or Hot. Afterwards the points are the same, but Hot gives width 2 and Normal still gives width 1. An up button with the same bounds runs (0,12)→(8,4)→(16,12), and Pressed changes its width from 1 to 2 in the same way. The arms already end on the left and right edges of the bounds, so a wider line can reach slightly past them. The two arms also remain separate lines, so the apex may show a tiny notch at width 2. I accept both effects, as higher scaling probably produces them already.

Two paint styles create FluentNavigationButtonPainter with its parameterless constructor, and that keeps working. A test should record the DrawLine calls for both directions and pin the width for Normal, Hot, Pressed, and Hot combined with Disabled, along with unchanged points and color. It is also worth checking by hand that the calendar repaints the button when its state changes, because the new weight only appears if it does.

@@ -50,15 +50,26 @@
         /// </summary>
         protected virtual void DrawFlatDownNavigationButton(CalendarNavigationButtonInfoArgs e) {
             Rectangle bounds = e.ViewInfo.Bounds;
-            int lineWidth = e.ViewInfo.CalendarInfo.ScaleInteger(1);
             // Because the chevron's height is half its width, each arm rises and runs the same
             // distance, giving a 45-degree slope.
             int markHeight = bounds.Width / 2;
             int bottomPointY = (bounds.Bottom - bounds.Height / 4);
             int topPointY = bottomPointY - markHeight;
             int centerPointX = (bounds.X + bounds.Width / 2);
-            e.Cache.DrawLine(new Point(bounds.X, topPointY), new Point(centerPointX, bottomPointY), e.ViewInfo.PaintAppearance.ForeColor, lineWidth);
-            e.Cache.DrawLine(new Point(centerPointX, bottomPointY), new Point(bounds.Right, topPointY), e.ViewInfo.PaintAppearance.ForeColor, lineWidth);
+            DrawFlatChevron(e, new Point(bounds.X, topPointY), new Point(centerPointX, bottomPointY), new Point(bounds.Right, topPointY));
+        }
+        /// <summary>
+        /// Draws the two arms of a flat chevron, from start to apex and from apex to end. The lines
+        /// are one logical pixel wide, or two while the button is hot or pressed.
+        /// </summary>
+        protected virtual void DrawFlatChevron(CalendarNavigationButtonInfoArgs e, Point start, Point apex, Point end) {
+            // State is a set of flags. Disabled wins, so a disabled button under the pointer keeps
+            // the thin lines.
+            bool disabled = (e.State & ObjectState.Disabled) != 0;
+            bool highlighted = !disabled && (e.State & (ObjectState.Hot | ObjectState.Pressed)) != 0;
+            int lineWidth = e.ViewInfo.CalendarInfo.ScaleInteger(highlighted ? 2 : 1);
+            e.Cache.DrawLine(start, apex, e.ViewInfo.PaintAppearance.ForeColor, lineWidth);
+            e.Cache.DrawLine(apex, end, e.ViewInfo.PaintAppearance.ForeColor, lineWidth);
         }
         protected virtual void DrawSkinnedUpNavigationButton(CalendarNavigationButtonInfoArgs e) {
             SkinElement element = EditorsSkins.GetSkin(e.ViewInfo.CalendarInfo.LookAndFeel)[EditorsSkins.SkinFluentCalendarUpArrow];
@@ -75,13 +86,11 @@
         /// </summary>
         protected virtual void DrawFlatUpNavigationButton(CalendarNavigationButtonInfoArgs e) {
             Rectangle bounds = e.ViewInfo.Bounds;
-            int lineWidth = e.ViewInfo.CalendarInfo.ScaleInteger(1);
             int markHeight =  bounds.Width / 2;
             int topPointY = (bounds.Y + bounds.Height / 4);
             int bottomPointY = topPointY + markHeight;
             int centerPointX = (bounds.X + bounds.Width / 2);
-            e.Cache.DrawLine(new Point(bounds.X, bottomPointY), new Point(centerPointX, topPointY), e.ViewInfo.PaintAppearance.ForeColor, lineWidth);
-            e.Cache.DrawLine(new Point(centerPointX, topPointY), new Point(bounds.Right, bottomPointY), e.ViewInfo.PaintAppearance.ForeColor,lineWidth);
+            DrawFlatChevron(e, new Point(bounds.X, bottomPointY), new Point(centerPointX, topPointY), new Point(bounds.Right, bottomPointY));
         }
         protected virtual void DrawDownNavigationButton(ObjectInfoArgs e) {
             CalendarNavigationButtonInfoArgs info = e as CalendarNavigationButtonInfoArgs;
